Errors raised by the XPath extension functions are hard to trace. When a name argument cannot be converted, the message does not say which function failed, and the underlying exception is dropped. An argument error from the node form of the conversion is not translated at all. `evaluate` claims a named expression does not exist when the context cannot supply named expressions, and `qname` gives one message for both an empty node set and an undeclared prefix. These failures should all be `XsltException`s that name the function, state the real reason and keep any underlying cause.

The two `GetQName` helpers are where name arguments become `QName` objects. The form taking an `XPathObject` catches `System.ArgumentException` and `QName.UnknownNamespaceException`, and in both cases builds a new `XsltException` from the message alone. That loses two things: the exception that was caught, with its type and stack trace, and any hint of which function was running. A stylesheet author who calls several of these functions gets a bare sentence about a name and has to guess where it came from.

The form taking an `XmlNode` has the same defects and a further gap, because it catches only `QName.UnknownNamespaceException`. If the `QName` constructor rejects the content of a node with an `ArgumentException`, that exception leaves the helper untranslated, whereas the other form turns the same kind of failure into an `XsltException`. Whether the node constructor does throw one still has to be checked in `QName`. The sibling form shows that this constructor family is expected to, so I want both forms to give the same guarantee.

The other two failures are misleading. In `evaluate`, the throw is reached when the finder is not an `XPathExpressionManager`. No lookup has happened at that point, yet the text says there is no expression with that name, which sends the reader off to check spelling. In `qname`, an empty node set leaves `node` null, so `ns` stays null and the failure reads exactly like a prefix that the node does not have in scope. Those two problems have different remedies: one is a wrong selection, the other a missing declaration.

I want one place that shapes these errors, so I add a small protected method, `Failure`, to the `Function` base. It takes a reason and an optional cause, puts `GetName()` in front, and returns an `XsltException` built with the two-argument constructor so that `InnerException` is kept. Returning the exception rather than throwing inside the method keeps `throw` at each site, so the compiler still sees that those paths end. The alternative is to pass a function name or argument position into `GetQName`, but those helpers are virtual and overridable, and the base already knows the name.

Take `qname` with a node-set first argument and "x:item" as the second. Today an empty set gives "Cannot resolve prefix x", and so does a node with no declaration for x. Afterwards the empty set gives "qname(): Cannot resolve prefix x in 'x:item': the first argument is an empty node set", while the undeclared case ends with "no namespace is in scope for it at the given node". For `evaluate` with a name that prints as total and an unsuitable finder, the text changes from "There is no XPath expression named 'total'." to "evaluate(): Cannot evaluate the XPath expression named 'total': named expressions are not available in this context."

Some cases need care. The null check on `node` now comes before the namespace lookup, so the lookup never runs without a node, just as it never does today. A null finder fails the `is` test and lands on the same throw as before, where the new wording still holds. Where there is no underlying exception, as in `evaluate` and `qname`, the cause is null and `InnerException` stays null.

The exception type remains `XsltException` wherever it is one today, so code that catches it keeps working. The message texts do change, and anything comparing them literally would notice; I think that is unlikely, but it is worth a search. `XPathFunctions` calls `MiscFunctions.LoadFunctions()`, whose signature I leave alone. The comments on both helpers describe the old behaviour and have to be brought into line.

Tests should pin the two `qname` failures as distinct messages, and check that a well-formed prefix that is in scope still resolves. For `GetQName`, they should check that an unknown prefix yields an `XsltException` whose text starts with the calling function's name and whose `InnerException` is the `QName.UnknownNamespaceException`, through both the string and the node form. A last test should call `evaluate` with a finder that is not an `XPathExpressionManager` and check that the message blames the context and still quotes the requested name.

@@ -83,8 +83,17 @@
       }
 
       /// <summary>
-      /// Both an invalid argument and an unknown prefix become XsltException carrying the same
-      /// message.
+      /// Builds the exception for a failed call: the message starts with the name of this function,
+      /// and the cause, which may be null, is kept as the inner exception.
+      /// </summary>
+      protected XsltException Failure(string reason, System.Exception cause)
+      {
+        return new XsltException(GetName() + "(): " + reason, cause);
+      }
+
+      /// <summary>
+      /// Both an invalid argument and an unknown prefix become XsltException, carrying the function
+      /// name, the original message and the original exception.
       /// </summary>
       protected internal virtual QName GetQName(XPathObject xobj)
       {
@@ -94,16 +103,16 @@
         }
         catch (System.ArgumentException ae)
         {
-          throw new XsltException(ae.Message);
+          throw Failure(ae.Message, ae);
         }
         catch (QName.UnknownNamespaceException ue)
         {
-          throw new XsltException(ue.Message);
-        }
-      }
-
-      /// <summary>
-      /// Node form of the conversion; only an unknown namespace is translated here.
+          throw Failure(ue.Message, ue);
+        }
+      }
+
+      /// <summary>
+      /// Node form of the conversion; it translates the same errors in the same way.
       /// </summary>
       protected internal virtual QName GetQName(XmlNode node)
       {
@@ -111,9 +120,13 @@
         {
           return new QName(node);
         }
+        catch (System.ArgumentException ae)
+        {
+          throw Failure(ae.Message, ae);
+        }
         catch (QName.UnknownNamespaceException ue)
         {
-          throw new XsltException(ue.Message);
+          throw Failure(ue.Message, ue);
         }
       }
     }
@@ -151,7 +164,8 @@
         if (finder is XPathExpressionManager)
           xpem = (XPathExpressionManager)finder;
         else
-          throw new XsltException(JMessageFormat.Format("There is no XPath expression named ''{0}''.", new object[] { qname }));
+          // Nothing has been looked up yet, so the message blames the context and not the name.
+          throw Failure(JMessageFormat.Format("Cannot evaluate the XPath expression named ''{0}'': named expressions are not available in this context.", new object[] { qname }), null);
 
         return xpem.Evaluate(qname);
       }
@@ -346,12 +360,14 @@
             NodeIterator iter = obj.AsNodeSet();
             XmlNode node = iter.NextNode();
             string prefix = StringSupport.Substring(qname, 0, idx);
-            string ns = null;
-            if (node != null)
-              ns = Xmlaccess.Utils.XMLUtils.GetNamespaceForNode(node, prefix); // this looks from the give node up the parent chain
-            // An empty node set also ends here, since no node is available to resolve the prefix.
+            string unresolved = "Cannot resolve prefix " + BrileRix.Framework.Support.ToString(prefix) + " in '" + qname + "': ";
+            // An empty node set offers no node to resolve the prefix; that is reported apart from a
+            // prefix that is not in scope at the node.
+            if (node == null)
+              throw Failure(unresolved + "the first argument is an empty node set", null);
+            string ns = Xmlaccess.Utils.XMLUtils.GetNamespaceForNode(node, prefix); // this looks from the give node up the parent chain
             if (ns == null)
-              throw new XsltException("Cannot resolve prefix " + BrileRix.Framework.Support.ToString(prefix));
+              throw Failure(unresolved + "no namespace is in scope for it at the given node", null);
             return FormatQName(ns, System_Mappings.String.substring(qname, idx + 1));
           }
         }
